A recycler category keeps showing the empty icon after something is put into it, and the full icon after its last entry leaves, until someone assigns its recycler ID again. Changing one of a category node's icon numbers also has no visible effect, and the analysis icon number cannot be changed at all. Category nodes should be able to take in, give up and clear child entries with the recycler icon following at once, also when an entry moves between categories. A category must be refused inside itself or its own subcategories. Every icon number should be changeable and show immediately.

The recycler node tells the user one thing through its icon: whether there is anything in it. That answer is worked out from ChildsCount inside initNodeImage, which picks _imageIndexRecyclerFull when the count is above zero and _imageIndexRecyclerEmpty otherwise. The choice itself is right. The trouble is when it is made.

The constructor calls initNodeImage while the node has no children, so a recycler node always starts as empty. The comment there admits that children added later do not change the icon unless RecyclerID is set again. So a caller who wants a truthful icon has to assign an ID the node already holds, purely for its side effect. That is easy to forget, and nothing in the name RecyclerID hints at it.

The image-index properties have the same weakness in another form. Their setters only store the number, and the comment above them says the icons wait for the RecyclerID setter. On top of that, _imageIndexAnalyse starts at 6 and has no property next to the other four, so that one icon cannot be adapted to a different image list.

The ideal would be for the node to notice changes to its Nodes collection by itself. TreeNode offers no event or overridable method for a child being added or removed, and TreeNodeCollection is not something I can swap out from a subclass. Watching the tree from a timer or hooking paint events would be far too heavy for one icon. So I give the node its own operations for changing its children: AddChild, RemoveChild and ClearChildren, each of which brings the recycler icon up to date when it is done.

Those operations only need the part of initNodeImage that depends on the child count. I move that choice into a small private method, updateRecyclerImage, which returns straight away when the node's Category_PK is not the recycler ID. initNodeImage calls it in its recycler branch, so there is still one place that decides between full and empty. The other branch keeps its contents. Calling the whole of initNodeImage after every child change would work too, but it would reassign the icons of ordinary categories for no reason, since their icons do not hang on how many children they have.

AddChild has to cope with a node that already sits somewhere else, because moving entries into and out of the recycler is the obvious use. A TreeNode that is live in a tree cannot simply be added a second time, so the method remembers the old parent, calls Remove on the child and then adds it to Nodes. Afterwards it refreshes both ends. Without the refresh of the old parent, restoring the last entry from the recycler into an ordinary category would leave the recycler looking full, which is the same fault seen from the other side.

The old parent may be null, for a fresh node or one at the top level, or may be some other kind of TreeNode. The cast with as and the null-conditional call cover both. If the old parent is this very node, the child is taken out and added again, and the icon is worked out twice with the same result. That is harmless, and it does not deserve a branch of its own.

Detaching first brings one real danger. If someone drags a category onto one of its own subcategories, removing it would cut the whole branch out of the tree, and adding it would then tie the branch into a loop. So AddChild walks up from the receiving node through Parent and throws an ArgumentException if it meets the child on the way. The walk starts at the node itself, so a category dropped on itself is refused as well. The check comes before Remove, which means a refused move leaves the tree exactly as it was.

RemoveChild returns false when the given node is not a direct child, and does nothing in that case. Taking a node away from some other parent under the name of this one would be a surprise, and it would leave that other parent's icon stale. ClearChildren is the operation for emptying the recycler: it clears Nodes and then settles the icon once, rather than once per entry.

For the image numbers I let each setter store the value and call initNodeImage, just as the RecyclerID setter already does. I add ImageIndexAnalyse beside them in the same form. A caller will notice one consequence: assigning any of these numbers now reapplies the node's icons, so an ImageIndex that was set by hand on the same node is overwritten at that moment. The RecyclerID setter already behaves that way, so I take this as the consistent reading and not a new rule.

An example with a node whose Category_PK is the recycler ID and which has no children: a caller sets ImageIndexRecyclerEmpty to 8 and ImageIndexRecyclerFull to 9. At present ImageIndex and SelectedImageIndex keep whatever the constructor gave them. If the caller then adds a child through Nodes, ChildsCount is 1 and the icon still does not move. It becomes 9 only once RecyclerID is assigned. With the new behaviour both indices become 8 on the first assignment and stay 8 on the second, because the node is still empty. AddChild then turns both into 9, and RemoveChild or ClearChildren brings them back to 8.

Existing use keeps working. The tree control builds a node for the recycler and assigns RecyclerID on it, and other code reads CategoryInfo from the selected node; neither path changes meaning. Code that fills Nodes directly gets the icon it gets today, and assigning RecyclerID remains the way to refresh after that. I say so in the constructor comment, so that nobody believes direct additions are now tracked. Moving the callers over to the new methods is a separate step in other files, and until then their recycler icon follows only where they assign the ID.

The methods change the tree and nothing else. IsInRecycler compares ParentCategory_FK from the stored CategoryInfo, so a category node moved under the recycler with AddChild does not report true until that record is changed. The node should not start writing category data on its own, and the comment on AddChild leaves that storing to the caller. Selection is probably worth a look when callers adopt this, since taking a selected node out of a live tree makes the control choose another one.

Tests should cover an empty recycler that takes one child, loses it, and is cleared after holding several, with both indices checked each time. A move out of the recycler should check the recycler's icon as well as the child's new parent. A move of a category into its own subcategory should throw and leave the parent and child counts as they were, and RemoveChild with a stranger should return false. Last, each of the index setters should be seen to change the icon of a node that currently shows it, without any assignment to RecyclerID.

@@ -3,7 +3,8 @@
  * identified by the Guid from CategoryHelper, shows a full or empty icon based on its child count.
  * Other nodes show closed or open folder icons, and analysis groups get their own icon under the
  * Calnevia dialysis or DiaSens license. Setting RecyclerID reapplies the icon. ListPatients looks
- * up each patient child in the patient cache.
+ * up each patient child in the patient cache. The image-index setters reapply the icon too, and
+ * AddChild, RemoveChild and ClearChildren keep the recycler icon in step with its contents.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
             _imageIndexAnalyse = 6;
 
             // The node has no children yet at this point, so a recycler node starts with the empty
-            // icon. Children added later do not change the icon unless RecyclerID is set again.
+            // icon. AddChild, RemoveChild and ClearChildren keep it up to date. Children put into
+            // Nodes directly do not change the icon unless RecyclerID is set again.
             initNodeImage();
 		}
 
@@ -49,16 +51,7 @@
 			if (_recyclerID == _categoryInfo.Category_PK)
 			{
 				//Means this node is the recycler node
-				if (0 < ChildsCount)
-				{
-					ImageIndex = _imageIndexRecyclerFull;
-					SelectedImageIndex = _imageIndexRecyclerFull;
-				}
-				else
-				{
-					ImageIndex = _imageIndexRecyclerEmpty;
-					SelectedImageIndex = _imageIndexRecyclerEmpty;
-				}
+				updateRecyclerImage();
 			}
 			else
 			{
@@ -78,36 +71,56 @@
 		}
 
 		/// <summary>
+		/// Shows the full or empty icon on the recycler node. The icons of all other nodes do not
+		/// depend on their children, so nothing happens there.
+		/// </summary>
+		private void updateRecyclerImage()
+		{
+			if (_recyclerID != _categoryInfo.Category_PK)
+				return;
+
+			int imageIndex = 0 < ChildsCount ? _imageIndexRecyclerFull : _imageIndexRecyclerEmpty;
+			ImageIndex = imageIndex;
+			SelectedImageIndex = imageIndex;
+		}
+
+		/// <summary>
 		/// Only a direct child of the recycler counts, not a category nested deeper inside it.
 		/// </summary>
 		public bool IsInRecycler => _categoryInfo.ParentCategory_FK == _recyclerID;
 		public CategoryInfo CategoryInfo => _categoryInfo;
 		/// <summary>
-		/// The image-index setters only store the value. The node's icons are not updated until
-		/// initNodeImage runs again through the RecyclerID setter.
+		/// The image-index setters store the value and reapply the node's icons at once. An
+		/// ImageIndex that was assigned to the node directly is overwritten by this.
 		/// </summary>
 		public int ImageIndexDefaultOpen
 		{
 			get { return _imageIndexDefaultOpen; }
-			set { _imageIndexDefaultOpen = value; }
+			set { _imageIndexDefaultOpen = value; initNodeImage(); }
 		}
 
 		public int ImageIndexDefaultClosed
 		{
 			get { return _imageIndexDefaultClosed; }
-			set { _imageIndexDefaultClosed = value; }
+			set { _imageIndexDefaultClosed = value; initNodeImage(); }
 		}
 
 		public int ImageIndexRecyclerEmpty
 		{
 			get { return _imageIndexRecyclerEmpty; }
-			set { _imageIndexRecyclerEmpty = value; }
+			set { _imageIndexRecyclerEmpty = value; initNodeImage(); }
 		}
 
 		public int ImageIndexRecyclerFull
 		{
 			get { return _imageIndexRecyclerFull; }
-			set { _imageIndexRecyclerFull = value; }
+			set { _imageIndexRecyclerFull = value; initNodeImage(); }
+		}
+
+		public int ImageIndexAnalyse
+		{
+			get { return _imageIndexAnalyse; }
+			set { _imageIndexAnalyse = value; initNodeImage(); }
 		}
 		public Guid RecyclerID
 		{
@@ -120,6 +133,46 @@
 		}
 
 		public int ChildsCount => Nodes.Count;
+
+		/// <summary>
+		/// Puts the node under this category and takes it away from its previous parent, if any.
+		/// Only the tree changes. Storing the new parent of a category is up to the caller.
+		/// </summary>
+		public void AddChild(TreeNode child)
+		{
+			// Checked before the child is detached, so that a refused move leaves the tree as it was.
+			for (TreeNode node = this; node != null; node = node.Parent)
+			{
+				if (node == child)
+					throw new ArgumentException("A category cannot be moved into itself or its own subcategory.", nameof(child));
+			}
+
+			CategoryNode oldParent = child.Parent as CategoryNode;
+			child.Remove();
+			Nodes.Add(child);
+
+			oldParent?.updateRecyclerImage();
+			updateRecyclerImage();
+		}
+
+		/// <summary>
+		/// Returns false and does nothing if the node is not a direct child of this category.
+		/// </summary>
+		public bool RemoveChild(TreeNode child)
+		{
+			if (child.Parent != this)
+				return false;
+
+			Nodes.Remove(child);
+			updateRecyclerImage();
+			return true;
+		}
+
+		public void ClearChildren()
+		{
+			Nodes.Clear();
+			updateRecyclerImage();
+		}
 
         public PatientsCollection ListPatients
 		{
